Uploaded SQL scripts should run the way their author wrote them. Today all line breaks are dropped, so a line comment swallows whatever follows it. A script cannot set its own batch limits, and one with GO lines fails. The automatic cut after 500 lines can also fall inside an open text literal or block comment. Please keep the line breaks, let a line holding only GO end a batch, and keep literals and comments whole. The returned number should cover the whole script, not just its last part, with -1 meaning failure only.

The part that needs work is the loop in executeSqlFile that turns an uploaded file into commands. It reads the file with ReadLine and appends each line to a StringBuilder without putting the line break back. ReadLine strips the break, so every batch reaches the server as one long line. That works for scripts with one self-contained statement per line, and it breaks quietly or loudly for much else.

The quiet case is the worst. Take a file with the three lines "-- Artikel anlegen", "INSERT INTO Artikel (Nr)" and "VALUES (1)". The present loop sends "-- Artikel anlegenINSERT INTO Artikel (Nr)VALUES (1)", which is nothing but a comment. The server accepts it, the transaction commits, and no row is inserted. With the breaks kept, the same file arrives as three lines, the comment ends where its line ends, and one row goes in.

The second problem is that an author has no say in where a batch ends. Some statements, CREATE PROCEDURE for instance, must stand first in their batch, and the usual way to express that is a line with GO. GO is a convention of client tools and not part of the language, so whoever sends the script has to interpret it. Here a file with "CREATE TABLE t (a int)", "GO" and "INSERT INTO t VALUES (1)" becomes "CREATE TABLE t (a int)GOINSERT INTO t VALUES (1)", a syntax error that rolls everything back and gives -1.

The third problem is the fixed cut. When rows reaches 500 and another line follows, the collected text is sent no matter what it ends with. If line 500 is in the middle of a multi-line text literal, the first command has an unclosed quote and the upload fails, although the script itself is fine. The same holds for a block comment that spans the cut.

The last problem is the result. rowsAffected is overwritten by each batch, so 1200 lines that each insert one row run as 500, 500 and 200 and report 200. ExecuteNonQuery also returns -1 when a batch has no counted rows, such as one with only table definitions. A script of that sort commits and still returns the value this method uses for failure. Once an author can write many small batches, the count of the last one says even less, so I want the total to come with this work.

I separate cutting the script from sending it. A new readSqlBatches returns the finished batch texts, and executeSqlFile only loops over them inside the transaction it already has. The alternative is to add more conditions to the existing loop, but that loop already contains the send step twice, once for full batches and once for the remainder. A list of batches needs one send step and makes the cutting rule something that can be read on its own.

The cutting rule has two modes. If the file contains at least one separator, only separators end a batch, because an author who uses them has decided where the limits belong and a size cut could split a procedure body. If there is none, the 500-line limit stays, so a plain list of statements is still sent in the same groups as now. The single difference in that mode is that a cut waits until a line starts outside any open literal, quoted name or block comment.

I considered cutting only after a semicolon, which would also protect statements spread over several lines. I decide against it: a long script without semicolons would then become one huge command, and it could run into the command timeout where it works today. So a multi-line statement can still be cut at line 500 in a script without separators. That limit is unchanged, and with GO the author now has a way around it.

Knowing whether a line starts inside something open requires following the text character by character. The scan remembers the character that closes the current literal or quoted name, plus a depth for block comments, since SQL Server allows those to nest. A doubled closing character, as in 'it''s' or a name with ]], counts as content. After two hyphens the rest of the line is ignored, so an apostrophe in a remark does not open a literal.

The same state protects separators. A line reading GO inside a multi-line literal or a commented-out section is ordinary text and must not split the batch, so it counts only when the line starts outside such a region. Upper and lower case are treated alike and surrounding blanks are allowed. I do not interpret a repeat count after GO; such a line goes to the server as plain text, as it does today.

For the line breaks themselves I split the file at the newline character only and append that character again. A carriage return in front of it stays attached to its line, so a literal with a break in it is stored with the break the file has. Reading lines and writing the platform's own line end would be shorter, but it would turn a bare newline inside a data value into two characters. The file is still read as UTF-8. It is now read into memory as a whole, because the separators must be known before the first cut, which I find acceptable for scripts that arrive as a byte array anyway.

Batches with nothing but white space are dropped, so two GO lines in a row or one at the end of the file send no empty command. For the total, only positive counts are added. The table example above yields -1 for the first batch and 1 for the second, and the method returns 1. A script with only definitions returns 0. The catch block still sets -1, so a script that fails in its third batch does not report the rows of the first two, which are rolled back.

Callers do notice the number. The service passes on what UploadSql returns as an int, and its signature stays the same. Anyone comparing against -1 gets a more reliable answer, and anyone showing the value sees the full count. Whether some client relies on the count of the last batch still has to be checked, but that is unlikely, since it depends on how many lines are left after the last group of 500. The comments on UploadSql and executeSqlFile describe the old result and have to follow.

Tests should pin down the cutting first, since it needs no server: a comment line followed by a statement, a file of 1200 plain lines giving three batches, a literal that is open across line 500, GO inside a literal and inside a nested comment, and repeated or trailing separators. Against a database, the useful checks are that a failing later batch leaves nothing behind and returns -1, that definitions alone return 0, and that 1200 single-row inserts return 1200.

@@ -4,8 +4,8 @@
  * swapping in the alias's database name; the result is cached per instance. Query helpers open one
  * connection per call, and on failure they log, write an event log entry and return null or -1
  * rather than throw. Database builds write into an OUT folder beside the assembly and zip the
- * result. Uploaded scripts go into a per-alias IN subfolder, run in one transaction, then are
- * deleted.
+ * result. Uploaded scripts go into a per-alias IN subfolder, are cut into batches at GO lines or
+ * by size, run in one transaction, then are deleted.
  */
 using belnetor.MDE.BelegeTools;
 using belnetor.MDE.SqlCeTools;
@@ -35,6 +35,14 @@
         /// only as long as this instance.
         /// </summary>
         private Hashtable _htConnctionsString = null;
+        /// <summary>
+        /// Number of lines after which a script without separator lines is cut into a new batch.
+        /// </summary>
+        private const int MaxBatchLines = 500;
+        /// <summary>
+        /// A script line holding only this word ends a batch. It is never sent to the server.
+        /// </summary>
+        private const string BatchSeparator = "GO";
         public DataHelper()
         {
             // Konstruktor
@@ -193,7 +201,8 @@
         }
         /// <summary>
         /// Stores a compressed SQL script as IN\&lt;datenbankName&gt;\&lt;fileName&gt;, runs it
-        /// against the alias's database, then deletes the file. Returns executeSqlFile's result, or
+        /// against the alias's database, then deletes the file. A line holding only GO ends a batch
+        /// of the script. Returns executeSqlFile's result, the affected rows of all batches, or
         /// -1 when a path check, the decompression or the write throws; that error is logged and
         /// not rethrown.
         /// </summary>
@@ -295,10 +304,10 @@
             return result;
         }
         /// <summary>
-        /// Runs the script in batches of 500 lines inside one transaction, so either every batch
+        /// Runs the batches from readSqlBatches inside one transaction, so either every batch
         /// commits or the whole file is rolled back. Returns 0 for a missing file and -1 if the
-        /// connection cannot be opened or any batch fails. Otherwise it returns the row count of
-        /// the last batch, since rowsAffected is overwritten for each batch.
+        /// connection cannot be opened or any batch fails. Otherwise it returns the sum of the
+        /// affected rows of all batches, which is 0 for a script that only defines objects.
         /// </summary>
         private int executeSqlFile(string datenbankName, string filePath)
         {
@@ -338,46 +347,18 @@
                 tryToCommit = true;
                 Log.Save("executeSqlFile-BeginTransaction");
 
-                string line;
-                StringBuilder sbLines = new StringBuilder();
-                using (StreamReader file = new StreamReader(filePath, Encoding.UTF8))
-                {
-                    int rows = 0;
-                    while (file.Peek() >= 0)
-                    {
-                        // A full batch is sent at the start of the next iteration, so it runs only
-                        // when more lines follow. Example: 1200 lines run as 500, then 500, then
-                        // the last 200 after the loop; a file of exactly 500 lines runs as one
-                        // batch after the loop.
-                        if (rows == 500)
-                        {
-                            if (sbLines.ToString() != string.Empty)
-                            {
-                                rowsAffected = executeNonQuery(con, t, ref sbLines);
-                                Log.Save("executeSqlFile-RowsAffected - " + rowsAffected.ToString());
-                            }
-
-                            rows = 0;
-                            sbLines.Length = 0;
-                        }
-
-                        line = file.ReadLine();
-                        sbLines.Append(line);
-                        rows++;
-                    }
-                }
-                if (sbLines != null)
-                {
-                    // Sends the remaining lines. An empty file, or one holding only blank lines,
-                    // sends no command.
-                    if (sbLines.ToString() != string.Empty)
-                    {
-                        rowsAffected = executeNonQuery(con, t, ref sbLines);
-                        Log.Save("executeSqlFile-RowsAffected - " + rowsAffected.ToString());
-                    }
-                }
-
-                sbLines.Length = 0;
+                // An empty file, or one holding only blank lines, gives no batch and sends no
+                // command.
+                foreach (string batch in readSqlBatches(filePath))
+                {
+                    int batchRows = executeNonQuery(con, t, batch);
+                    Log.Save("executeSqlFile-RowsAffected - " + batchRows.ToString());
+
+                    // ExecuteNonQuery returns -1 for a batch without counted rows, e.g. CREATE
+                    // TABLE. That is no failure and must not lower the total.
+                    if (batchRows > 0)
+                        rowsAffected += batchRows;
+                }
 
                 Log.Save("executeSqlFile-CommitTransaction");
                 t.Commit();
@@ -410,6 +391,73 @@
                     con.Dispose();
             }
             return rowsAffected;
+        }
+        /// <summary>
+        /// Cuts a script file into batches. If the file has at least one separator line, only
+        /// separator lines end a batch. Otherwise a batch ends after MaxBatchLines lines, or later
+        /// if the next line would start inside an open literal, quoted name or block comment.
+        /// Example: 1200 plain lines give batches of 500, 500 and 200 lines.
+        /// </summary>
+        private static List<string> readSqlBatches(string filePath)
+        {
+            // Splitting at '\n' alone leaves a preceding '\r' on its line, so these line breaks
+            // reach the server as they stand in the file.
+            string[] lines = File.ReadAllText(filePath, Encoding.UTF8).Split('\n');
+            var startsOpen = new bool[lines.Length];
+            bool hasSeparator = false;
+            char closingChar = '\0';
+            int commentDepth = 0;
+
+            // The first pass notes which lines start inside open text and whether the author set
+            // any batch limits.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                startsOpen[i] = closingChar != '\0' || commentDepth > 0;
+
+                if (!startsOpen[i] && isBatchSeparator(lines[i]))
+                    hasSeparator = true;
+                else
+                    scanSqlLine(lines[i], ref closingChar, ref commentDepth);
+            }
+
+            var batches = new List<string>();
+            var sbLines = new StringBuilder();
+            int rows = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool isSeparator = !startsOpen[i] && isBatchSeparator(lines[i]);
+                bool isFull = !hasSeparator && !startsOpen[i] && rows >= MaxBatchLines;
+
+                if (isSeparator || isFull)
+                {
+                    addBatch(batches, sbLines);
+                    rows = 0;
+                }
+
+                if (isSeparator)
+                    continue;
+
+                sbLines.Append(lines[i]).Append('\n');
+                rows++;
+            }
+
+            addBatch(batches, sbLines);
+
+            return batches;
+        }
+        /// <summary>
+        /// Moves the collected text into the list and empties the builder. Text holding only white
+        /// space is dropped.
+        /// </summary>
+        private static void addBatch(List<string> batches, StringBuilder sbLines)
+        {
+            string batch = sbLines.ToString();
+
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+
+            sbLines.Length = 0;
         }
         /// <summary>
         /// Returns true only for paths strictly below baseFolder. Both sides are made absolute,
@@ -427,17 +475,77 @@
         /// because SqlClient rejects commands that are not enlisted in a connection's pending local
         /// transaction.
         /// </summary>
-        private int executeNonQuery(SqlConnection con, SqlTransaction t, ref StringBuilder sql)
+        private int executeNonQuery(SqlConnection con, SqlTransaction t, string sql)
         {
             var cmd = con.CreateCommand();
             cmd.Transaction = t;
-            cmd.CommandText = sql.ToString();
+            cmd.CommandText = sql;
             int rowsAffected = cmd.ExecuteNonQuery();
             cmd.Dispose();
             cmd = null;
 
 
             return rowsAffected;
+        }
+        /// <summary>
+        /// Tests for a line holding only the separator word, in any case and with blanks around it.
+        /// </summary>
+        private static bool isBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Follows literals, quoted names and block comments through one line. closingChar is the
+        /// character that ends the open literal or name, or '\0' if none is open. commentDepth
+        /// counts open block comments, which SQL Server allows to nest.
+        /// </summary>
+        private static void scanSqlLine(string line, ref char closingChar, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                }
+                else if (closingChar != '\0')
+                {
+                    // A doubled closing character is content, as in 'it''s'.
+                    if (c == closingChar && next == closingChar)
+                        i++;
+                    else if (c == closingChar)
+                        closingChar = '\0';
+                }
+                else if (c == '-' && next == '-')
+                {
+                    // A line comment hides the rest of the line.
+                    return;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth = 1;
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closingChar = c;
+                }
+                else if (c == '[')
+                {
+                    closingChar = ']';
+                }
+            }
         }
         /// <summary>
         /// Builds the SQL Compact file through DbManager into dbPath, then zips it in the same
